The sell popup can lose track of what the player is about to sell. Hiding it puts the stored quantity back to one, though nothing moves the counter or the gain preview back, so showing it again can sell a different amount from the one displayed. Handing it an item before its UI has loaded leaves its parts unfilled, and handing it a new item while open keeps the previous quantity.

Keep item, quantity and preview in agreement across load, hide, show and reset. Every newly passed item starts from one; so does a re-shown popup whose stack has changed.

The popup holds two pieces of state of its own, the item in _m_iItem and the quantity in _m_lSellCount, and it feeds several child parts that keep their own picture of the same sale. The trouble is that the state and the parts are updated at different moments. Confirming sends _m_lSellCount, so whenever that field and the parts disagree, the player gets something other than what is on display.

The clearest case is _onHideWnd, which sets _m_lSellCount to 1 and does nothing else. _onShowWnd then shows the common popup and the two bars again, but it neither restores the count nor gives the item to the parts a second time. A hide followed by a show, with no init in between, therefore leaves the counter where the player put it while the stored count has gone back to one.

That sequence is realistic. The popup is shown and hidden from a queue node, while init is called from the detail bar, so being shown and being given an item are separate events. I should not assume that each show comes with a fresh init, and a queue that covers and uncovers windows probably produces exactly this order.

Take a stack of 10 whose sell price is 5 of one currency. The player picks 4, so _onCounterChanged stores 4 and sets the gain bar to 20. The popup is hidden and shown again. Under the present lines the stored count is now 1, nothing here has told the counter or the gain bar about it, and confirming calls reqSellItems with 1. Under the new lines the hide leaves the count at 4, the show sets the gain bar to 20 again, and confirming sends 4.

The second case is init itself. It stores the item and passes it on, but it never touches _m_lSellCount. If the popup is open with 5 chosen and init arrives with a stack of exactly one, the counter is hidden and there is no control left to correct the number, so confirming asks to sell 5 of a single item. The start from one has to belong to init, because that is the moment a new sale begins. With that in place a single-item stack always sends 1.

Once init owns the restart, the restart on hide has no remaining job. Ordinary openings still begin at one, since the detail bar passes its item through init. I considered the opposite repair, keeping the restart on hide and pushing the counter back to one as well, but that throws away the player's choice for no benefit, and it would need the whole item to be handed out again on every show.

The third case is load order. Each wrapper is null until _onWndInitDone creates it, and init skips null parts. An init that arrives early stores the item and silently does nothing more, and _onWndInitDone never looks at the stored item afterwards. The remedy is small: split the handing out of the item into _bindItem, let init call it, and let _onWndInitDone call it at the end if an item is already waiting. When no item is waiting, loading behaves as it does now.

Supporting an early init makes _onDiscard matter too. It discards the four wrappers but keeps the references, so an init between a discard and the next load would pass the null checks and talk to discarded parts. Setting the references to null after discarding makes the time after a discard look the same as the time before the first load, and the item then waits for _onWndInitDone as intended.

The order inside init also deserves attention. The counter is initialised before the gain bar, so if the counter reports a quantity during its own init, the later gain bar init probably overwrites the preview with the unit price. I have to check whether the counter does report at that point, but the new code need not depend on the answer: _bindItem sets the count to 1 first, fills the bars, then initialises the counter, and finally sets the gain bar from whatever count is stored. A count reported on the way wins in both places.

Keeping a selection across a hide brings one new risk, which is that the stack may change while the popup is away. I remember the stack size at binding time in _m_lBoundStack and compare it on show. If a stack of 10 with 4 chosen comes back as 3, the sizes differ, the item is bound again, and the popup starts from 1 with the counter initialised from the present stack. Comparing for any difference, and not only for a selection that is too large, also covers a stack that drops to one, where the counter should be hidden.

A stack that has fallen to zero is the exception. Binding it again would hand the counter an item with nothing to choose from, and such a show may simply precede the init for the next item. I leave the binding as it is in that case. A confirm on it would be meaningless both before and after, and I do not try to solve that here, nor a stack that changes while the popup stays open.

_onReset clears the common popup and both bars but leaves the item and count in place. I do not want to drop the item there, because I have to check when the base window triggers a reset, and confirming still needs the item. Raising _m_bNeedBind is enough: the next show of an item still in stock binds it again, which puts the count back to 1 together with the counter. If a reset turns out to be part of every hide, the selection is lost, but what is shown and what is sent still agree.

Moving the preview arithmetic into _refreshGainBar gives the counter callback, the show and the binding one shared calculation. It still multiplies each sell price by the count and passes it to setPrice by currency id. It returns early when there is no gain bar, since _onCounterChanged is the one place that uses that part unchecked, and a prefab without the bar would fail on the first counter change.

Tests should pin down sequences of events more than single calls. Choosing 4, hiding, showing and confirming must send 4 with a preview of four times the unit price. Passing a single-item stack after choosing 5 must send 1. An init before load must leave every part filled once loading finishes. A changed stack on show must return the count to 1, and a discard followed by an early init must not touch the old wrappers.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for selling a bag item in a chosen quantity and previews what the sale will earn.
  * Once the UI prefab has loaded, _onWndInitDone wraps the common popup, the quantity counter and
- * two price bars, and registers their callbacks. After that, init(item) must be called to pass the
- * item to each part. Each counter change stores the new sell count and rescales the gain bar for
- * every sell currency. Confirming sends a sell request with the stored count and then rolls back
- * the UI queue.
+ * two price bars, and registers their callbacks. init(item) starts a new sale from a count of one
+ * and passes the item to each part. It may be called before the prefab has loaded; the item is then
+ * passed on when loading is done. Each counter change stores the new sell count and rescales the
+ * gain bar for every sell currency. Hiding keeps the pending sale, and showing the window again
+ * continues it unless the parts were reset or the stack has changed. Confirming sends a sell
+ * request with the stored count and then rolls back the UI queue.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,17 @@
     /// </summary>
     private long _m_lSellCount = 1;// 出售数量
 
+    /// <summary>
+    /// Stack size of the item when it was last passed to the parts. A different size on show means
+    /// the counter was set up for a stack that no longer exists.
+    /// </summary>
+    private long _m_lBoundStack = 0;// 设置控件时的物品数量
+
+    /// <summary>
+    /// Set when the parts were reset and no longer display the stored item.
+    /// </summary>
+    private bool _m_bNeedBind = false;// 是否需要重新设置控件
+
     #endregion
 
 
@@ -70,14 +83,21 @@
     protected override void _onDiscard()
     {
         this._m_iItem = null;
-        // Resetting to 1 here, on hide and on init-done means each opening starts from one. init
-        // itself does not reset the count.
         this._m_lSellCount = 1;
+        this._m_lBoundStack = 0;
+        this._m_bNeedBind = false;
 
         if (null != this._m_wPopComm) { this._m_wPopComm.discard(); }
         if (null != this._m_wCounter) { this._m_wCounter.discard(); }
         if (null != this._m_wPriceBar) { this._m_wPriceBar.discard(); }
         if (null != this._m_wGainBar) { this._m_wGainBar.discard(); }
+
+        // The references are dropped so that an init before the next load only stores the item and
+        // does not reach the discarded parts.
+        this._m_wPopComm = null;
+        this._m_wCounter = null;
+        this._m_wPriceBar = null;
+        this._m_wGainBar = null;
     }
 
     /// <summary>
@@ -85,8 +105,9 @@
     /// </summary>
     protected override void _onHideWnd()
     {
-        // 清空数据
-        this._m_lSellCount = 1;
+        // 保留出售数量
+        // The counter and the gain bar keep their values while hidden, so the count has to stay as
+        // well. A new sale starts from one in init.
     }
 
     /// <summary>
@@ -97,6 +118,9 @@
         if (null != this._m_wPopComm) { this._m_wPopComm.resetWnd(); }
         if (null != this._m_wPriceBar) { this._m_wPriceBar.resetWnd(); }
         if (null != this._m_wGainBar) { this._m_wGainBar.resetWnd(); }
+
+        // 控件已被重置，下次显示时重新设置物品
+        this._m_bNeedBind = true;
     }
 
     /// <summary>
@@ -107,6 +131,13 @@
         if (null != this._m_wPopComm) { this._m_wPopComm.showWnd(); }
         if (null != this._m_wPriceBar) { this._m_wPriceBar.showWnd(); }
         if (null != this._m_wGainBar) { this._m_wGainBar.showWnd(); }
+
+        // 还没有设置物品
+        if (null == this._m_iItem) { return; }
+
+        // 继续之前的出售，或者重新设置物品
+        if (this._isBindOutdated()) { this._bindItem(); }
+        else { this._refreshGainBar(); }
     }
 
 
@@ -116,7 +147,7 @@
     protected override void _onWndInitDone()
     {
         // Each wrapper below is created only if the prefab provides its mono. Every later call
-        // null-checks it, except _onCounterChanged's use of the gain bar.
+        // null-checks it.
         this._m_lSellCount = 1;
 
         // 弹窗界面封装，注册回调
@@ -137,8 +168,11 @@
         // 价格栏
         if (null != this.wnd.priceBar) { this._m_wPriceBar = new WCGGGUIWndBagPriceList(this.wnd.priceBar); }
         // The price bar keeps the unit price, while the gain bar is rescaled by quantity in
-        // _onCounterChanged.
+        // _refreshGainBar.
         if (null != this.wnd.gainBar) { this._m_wGainBar = new WCGGGUIWndBagPriceList(this.wnd.gainBar); }
+
+        // 加载完成之前已经调用过init，此时补上控件的设置
+        if (null != this._m_iItem) { this._bindItem(); }
     }
 
     #endregion
@@ -146,24 +180,70 @@
     #region Logic Func
 
     /// <summary>
-    /// 初始化窗口
+    /// 初始化窗口，开始一次新的出售，可以在界面加载完成之前调用
     /// </summary>
     public void init(WCGBagItem _item)
     {
+        this._m_iItem = _item;
+        this._bindItem();
+    }
+
+    /// <summary>
+    /// 将当前物品设置到各个控件，出售数量从1开始
+    /// </summary>
+    private void _bindItem()
+    {
+        // The count is set before the counter is initialised, so a count reported by the counter
+        // on the way is kept.
+        this._m_lSellCount = 1;
+        this._m_lBoundStack = this._m_iItem.count;
+        this._m_bNeedBind = false;
+
+        // 初始化弹窗界面
+        if (null != this._m_wPopComm) { this._m_wPopComm.init(this._m_iItem); }
+
+        // 初始化价格栏
+        if (null != this._m_wPriceBar) { this._m_wPriceBar.init(this._m_iItem); }
+        if (null != this._m_wGainBar) { this._m_wGainBar.init(this._m_iItem); }
+
+        // 出售数量
         // For a single-item stack the counter is hidden and the count stays at 1. Otherwise the
         // counter is shown and initialised with the item.
-        this._m_iItem = _item;
-
-        // 出售数量
-        if (1 == _item.count && null != this._m_wCounter) { this._m_wCounter.hideWnd(); }
-        else if (null != this._m_wCounter) { this._m_wCounter.showWnd(); this._m_wCounter.init(_item); }
-
-        // 初始化弹窗界面
-        if (null != this._m_wPopComm) { this._m_wPopComm.init(_item); }
-
-        // 初始化价格栏
-        if (null != this._m_wPriceBar) { this._m_wPriceBar.init(_item); }
-        if (null != this._m_wGainBar) { this._m_wGainBar.init(_item); }
+        if (null != this._m_wCounter)
+        {
+            if (1 == this._m_lBoundStack) { this._m_wCounter.hideWnd(); }
+            else { this._m_wCounter.showWnd(); this._m_wCounter.init(this._m_iItem); }
+        }
+
+        this._refreshGainBar();
+    }
+
+    /// <summary>
+    /// 控件显示的内容是否已经和当前物品不一致
+    /// </summary>
+    private bool _isBindOutdated()
+    {
+        // A sold-out item has nothing left to choose from, so its parts are left alone.
+        if (this._m_iItem.count < 1) { return false; }
+
+        return this._m_bNeedBind || this._m_iItem.count != this._m_lBoundStack;
+    }
+
+    /// <summary>
+    /// 按照当前出售数量刷新获得栏
+    /// </summary>
+    private void _refreshGainBar()
+    {
+        if (null == this._m_wGainBar) { return; }
+
+        // 计算可以获得的价格
+        List<WCGGoodsPriceInfoObj> _priceRefList = this._m_iItem.itemRefObj.sellPrice;
+        // Example: the sell price is 5 of one currency and the count is 3, so the gain bar shows
+        // 15 for that currency. A currency with no matching gain slot is skipped by setPrice.
+        for (int i = 0, i_max = _priceRefList.Count; i < i_max; i++)
+        {
+            this._m_wGainBar.setPrice(_priceRefList[i].uniform_item_id, _priceRefList[i].num * this._m_lSellCount);
+        }
     }
 
     /// <summary>
@@ -171,8 +251,8 @@
     /// </summary>
     private void _onConfirmBtnClick(GameObject _btn)
     {
-        // Uses whatever count the last counter change stored. This is 1 if the counter never
-        // fired.
+        // Uses whatever count the last counter change stored. This is 1 if the counter has not
+        // fired since the item was passed to the parts.
         WCGSingleton<WCGBagMgr>.instance.reqSellItems(this._m_iItem, this._m_lSellCount);
 
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
@@ -193,15 +273,8 @@
     {
         // 设置出售数量
         this._m_lSellCount = _newCount;
-        // 计算可以获得的价格
-        List<WCGGoodsPriceInfoObj> _priceRefList = this._m_iItem.itemRefObj.sellPrice;
-        // Example: the sell price is 5 of one currency and the new count is 3, so the gain bar
-        // shows 15 for that currency. A currency with no matching gain slot is skipped by
-        // setPrice.
-        for (int i = 0, i_max = _priceRefList.Count; i < i_max; i++)
-        {
-            this._m_wGainBar.setPrice(_priceRefList[i].uniform_item_id, _priceRefList[i].num * _newCount);
-        }
+        // 刷新可以获得的价格
+        this._refreshGainBar();
     }
     #endregion
 
